On the president creation screen, switching between man and woman throws away everything the player has chosen. Someone who has settled on a hair style, suit, decoration, body shape and colours for one sex, and then clicks the other just to compare, comes back to the default look and has to start over. Each sex should keep the look last picked for it while the screen is in use, and switching back should bring that look back in the pickers, sliders and portrait alike. A sex not visited yet still starts from defaults, and starting the screen afresh forgets earlier looks.

The loss comes from how SetSex works. It writes the new sex and the matching orientation, then calls Init(false), and its own summary says that this rebuilds everything from the new sex's config and resets the appearance. That rebuild is right in itself, because the two configs have different lists. What is missing is any step that notes what the player had before the reset, or puts it back afterwards. Nothing in the method separates a first visit to a sex from a return to it.

The cost to the player is real because the two sex toggles invite comparison. InitUI binds them so that clicking one runs SetSex straight away, with no confirmation. A single curious click and a click back are enough to lose every choice, even though the name typed into the field is already protected by nameChanged. The look deserves the same care as the name.

The simplest idea would be to carry the current appearance across the switch. I reject it, because hair, suit and decoration entries come from the sex's own config, so an entry picked for a man need not exist for a woman. Keeping one look per sex avoids any translation between lists. Each look is only ever applied to the config it came from.

I also consider making Init itself skip the reset when a look exists. Init is public and its reset is its documented job, so other code probably relies on it leaving a clean default state. It is safer to let Init do exactly what it does and apply the remembered look on top, from SetSex only. A direct Init(false) therefore still gives defaults.

For the contents of a look, I store the position of the selected toggle for hair, suit and decoration rather than the identifiers in the appearance. SetHairID takes an index, and the pickers are indexed the same way, so one number restores both the highlight and the character. Stature, fat, physique and the two colours are plain values and can be read straight from the appearance.

The timing of the save matters. RememberLook has to run before the sex is assigned, for two reasons: it files the look under president.CharacterInfo.Sex, which must still be the outgoing sex, and it reads the toggles, which Init is about to replace. So it becomes the first statement in SetSex. RestoreLook goes immediately after Init(false), when the new toggles exist and the sex is already the incoming one.

Take a man with the fifth hair toggle on, so position 4, and fat at 0.8, and suppose the player clicks woman and then man. Today the second click ends in Init(false), and both choices are back at their defaults. With the change, the first click stores position 4 and 0.8 under male, and the second finds that entry, selects toggle 4, calls SetHairID(4) and sets fat to 0.8. The woman's look is stored on that second click in the same way, so a third click brings hers back too.

On a first visit, TryGetValue finds nothing and RestoreLook returns at once, so the player sees the defaults exactly as now. There is a small wrinkle at startup: Init(true) picks a starting sex by frame parity, and if that changes a toggle, SetSex runs and remembers the outgoing sex's look. That look is the set of defaults Init has just applied, so restoring it later gives the same result as a first visit.

Starting afresh needs its own rule. Init(true) is the call that picks a sex and a default name, so it marks a new beginning. I clear the remembered looks there, before the parity choice, because that choice may run SetSex. If the clearing came after it, it would also discard the entry just saved, and if there were none, a second fresh start could bring back a look from the earlier one.

Restoring through the ordinary setters raises a cost. RefreshView discards the icon, generates a new portrait, replays the tween and plays a sound on every call, and the header says most setters call it. Without care, a return to a sex would render several intermediate portraits. I add a restoringLook flag that makes RefreshView return early, and raise it only inside RestoreLook. The RefreshView that SetSex already makes right after then draws the finished look once. The try/finally lowers the flag even if a setter throws, since a flag stuck on would freeze the portrait for good.

Turning a toggle on may not be enough to turn its neighbours off. A toggle group only enforces a single choice while it is active, and a picker on a hidden tab could end up with both the default and the restored toggle on. SelectToggle therefore writes every toggle in the list, on for the chosen position and off for the rest. It is the same result in an active group and the right one in an inactive group.

If no toggle is on when a look is saved, GetSelectedIndex returns 0, the first entry. That keeps the restore inside the list instead of passing -1 to a setter. It would be inexact if a group let the player switch everything off while the character still wore a later entry. The groups probably keep one toggle on, but that setting lives in the scene and should be checked.

For the sliders I set the value and also call SetFat and SetPhysique. A slider reports only when its value actually changes, and I do not want the character to depend on that event. For the colours I go through SetColor with its second argument true, so that the selecters show the restored colour; that argument probably makes them call back into SetHairColor and SetSkinColor, which is worth confirming in play. Stature is kept as well, because leaving one body value out would make the restored look subtly wrong.

A test should pick non-default values for a man, switch to woman and back, and compare hair, suit, decoration, body values and both colours with what was picked, checking that exactly one toggle per list is on. It should also confirm that a first visit gives defaults, that Init(true) forgets earlier looks, and that RefreshView works normally after a restore. One caller-visible shift deserves its own case: SetSex with the sex already set now keeps the current look instead of resetting it. The school creation panel reads the president, CanPop and the name field's text, and none of those members changes its shape.

@@ -4,7 +4,8 @@
  * decorations from the sex-specific appearance config, adding extra suits for preorder users. Init
  * builds everything, then InitUI selects the toggles that match the current appearance and wires
  * the sex toggles, so InitUI must run after the lists exist. Choosing a sex calls Init again,
- * which rebuilds every list from the other config. Each setter reads the appearance, changes one
+ * which rebuilds every list from the other config, and then puts back the look last picked for
+ * that sex, if there is one. Each setter reads the appearance, changes one
  * part and writes it back, and most then call RefreshView to regenerate the portrait icon.
  */
 using System;
@@ -94,6 +95,32 @@
 	/// SetSex no longer fills in a default name.
 	/// </summary>
 	private bool nameChanged;
+
+	/// <summary>
+	/// The choices made for one sex. List choices are kept as toggle positions, which are the
+	/// indexes that SetHairID, SetSuit and SetAttachment take.
+	/// </summary>
+	private class PresidentLook
+	{
+		public int hairIndex;
+		public int suitIndex;
+		public int attachmentIndex;
+		public float stature;
+		public float fat;
+		public float physique;
+		public Color hairColor;
+		public Color skinColor;
+	}
+
+	/// <summary>
+	/// The look each sex had when the player last switched away from it.
+	/// </summary>
+	private readonly Dictionary<Sex, PresidentLook> rememberedLooks = new Dictionary<Sex, PresidentLook>();
+
+	/// <summary>
+	/// True only while RestoreLook runs, so its setters do not each regenerate the portrait.
+	/// </summary>
+	private bool restoringLook;
 
 	/// <summary>
 	/// The panel may only be closed once the president has a name that is not empty or whitespace.
@@ -342,6 +369,9 @@
 		InitUI();
 		if (initName)
 		{
+			// A fresh start forgets earlier looks. This comes first because the choice below may
+			// run SetSex, which remembers and restores looks.
+			rememberedLooks.Clear();
 			// Frame count parity picks the starting sex: frame 120 selects man and frame 121
 			// selects woman. If the toggle's value changes, the listener from InitUI runs SetSex,
 			// which calls Init(false) again.
@@ -446,10 +476,15 @@
 
 	/// <summary>
 	/// Clearing Icon before GenerateIcon forces a new portrait from the current appearance. The
-	/// tween replays and a UI sound plays on every call.
+	/// tween replays and a UI sound plays on every call, except while a remembered look is being
+	/// restored, when the call does nothing.
 	/// </summary>
 	public void RefreshView()
 	{
+		if (restoringLook)
+		{
+			return;
+		}
 
 		president.CharacterInfo.Icon = null;
 		president.CharacterInfo.GenerateIcon();
@@ -465,17 +500,96 @@
 
 	/// <summary>
 	/// Sets the sex and a matching orientation: male gets female, female gets male, other stays
-	/// other. It then rebuilds everything from the new sex's config, which resets the appearance.
+	/// other. It then rebuilds everything from the new sex's config, which resets the appearance,
+	/// and puts back the look last picked for that sex, if there is one.
 	/// </summary>
 	public void SetSex(Sex sex)
 	{
+		// Must run before the sex changes, while the toggles still belong to the outgoing sex.
+		RememberLook();
 		president.CharacterInfo.Sex = sex;
 		president.CharacterInfo.SexualOrientation = (sex == Sex.male) ? Sex.female : ((sex != Sex.female) ? Sex.other : Sex.male);
 		Init(false);
+		RestoreLook();
 		RefreshView();
 		if (!nameChanged)
 		{
 			presidentNameInputField.text = Module<RandomNameLibraryModule>.Instance.GetCurrent()?.GetDefaultPresidentName(president.CharacterInfo.Sex);
+		}
+	}
+
+	/// <summary>
+	/// Stores the current choices under the president's sex, replacing any earlier ones.
+	/// </summary>
+	private void RememberLook()
+	{
+		Appearance appearance = president.CharacterInfo.Appearance;
+		PresidentLook look = new PresidentLook();
+		look.hairIndex = GetSelectedIndex(hairStyleToggleGroupCtr);
+		look.suitIndex = GetSelectedIndex(suitToggleGroupCtr);
+		look.attachmentIndex = GetSelectedIndex(attachmentToggleGroupCtr);
+		look.stature = appearance.Stature;
+		look.fat = appearance.fat;
+		look.physique = appearance.Physique;
+		look.hairColor = appearance.hairColor;
+		look.skinColor = appearance.SkinColor;
+		rememberedLooks[president.CharacterInfo.Sex] = look;
+	}
+
+	/// <summary>
+	/// Applies the look remembered for the president's sex to the pickers and the character. The
+	/// portrait is not regenerated here, so the caller must call RefreshView afterwards.
+	/// </summary>
+	private void RestoreLook()
+	{
+		if (!rememberedLooks.TryGetValue(president.CharacterInfo.Sex, out var look))
+		{
+			return;
+		}
+		restoringLook = true;
+		try
+		{
+			SelectToggle(hairStyleToggleGroupCtr, look.hairIndex);
+			SetHairID(look.hairIndex);
+			SelectToggle(suitToggleGroupCtr, look.suitIndex);
+			SetSuit(look.suitIndex);
+			SelectToggle(attachmentToggleGroupCtr, look.attachmentIndex);
+			SetAttachment(look.attachmentIndex);
+			SetStature(look.stature);
+			fat.value = look.fat;
+			SetFat(look.fat);
+			physique.value = look.physique;
+			SetPhysique(look.physique);
+			hairColorSelecter.SetColor(look.hairColor, true);
+			skinColorSelecter.SetColor(look.skinColor, true);
+		}
+		finally
+		{
+			restoringLook = false;
+		}
+	}
+
+	/// <summary>
+	/// Position of the first toggle that is on, or 0, the default entry, when none is.
+	/// </summary>
+	private int GetSelectedIndex(UIToggleGroupCtr ctr)
+	{
+		for (int i = 0; i < ctr.toggles.Count; i++)
+		{
+			if (ctr.toggles[i].isOn)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private void SelectToggle(UIToggleGroupCtr ctr, int index)
+	{
+		// Every toggle is written, because an inactive group does not switch the others off.
+		for (int i = 0; i < ctr.toggles.Count; i++)
+		{
+			ctr.toggles[i].isOn = i == index;
 		}
 	}
 
